The visual-tree search helpers never look inside popups. Popup content sits in a visual tree of its own, so every visual helper stops at the Popup and misses what it shows. That covers searching by type, by name, by Uid, the first match, and filling a list. Code that needs a named box inside a dropdown or a popup panel gets null or an empty result. Callers should be able to ask for popup content to be searched as part of the same walk. The results must stay exactly as they are today unless a caller asks for this.

Every visual search in this class walks the tree the same way: it calls VisualTreeHelper.GetChildrenCount on a node, then calls VisualTreeHelper.GetChild for each index and recurses. Five public methods do this independently. FindVisualChildren<T> yields lazily. FindChildByName<T> and FindChild<T> stop at the first hit. FindUid returns the first UIElement with a matching Uid. The list-filling FindVisualChildren appends every node in pre-order. None of them has any notion of a Popup.

That is the gap. A Popup has no visual children of its own. Its Child is parented to a separate popup root that lives in a different visual tree, so VisualTreeHelper never leads from the Popup down to the Child. Each of the five walks therefore treats a Popup as a leaf. The logical helpers do not have this problem, because Popup.Child is a logical child and LogicalTreeHelper reaches it. The logical walks don't reach template parts, though, and the visual walks are the ones used to find those. A ComboBox dropdown, a flyout panel or a custom popup built from templates is unreachable through the visual helpers today.

Here is a concrete case: a Window holds a Grid, the Grid holds a Popup, the Popup's Child is a Border, and the Border holds a TextBox named "SearchBox". Today FindChildByName<TextBox>(window, "SearchBox") returns null. FindVisualChildren<TextBox>(window) yields nothing from that branch. FindUid(window, uid) for a Uid set on the Border returns null. I want each of these to return the TextBox or the Border when the caller asks for popups to be included. When the caller doesn't ask, the results must stay exactly what they are.

That last requirement settles the shape of the change. Popup descent has to be opt-in, so each of the five visual methods gets a trailing optional parameter, includePopups, defaulting to false. Two call sites elsewhere in the program matter here. One is FindVisualChildren<MLPopup>(container as UIElement), which gives T explicitly. The other is Helpers.FindVisualChildren(this, results), which uses the list overload. An extra optional bool does not disturb either. The generic overload is still inapplicable to the second call because T cannot be inferred from a DependencyObject and a List, so overload resolution lands where it does today. With the flag defaulting to false, both calls get the same nodes in the same order.

I considered always descending into popups instead. That would change what the popup manager's search returns, and it would make the list overload append extra nodes to a list that one caller fills from both the logical and visual walks. That is a behaviour change nobody asked for, so it stays opt-in.

I also considered patching each method separately with an "if Popup then recurse into Child" branch. That would repeat the same test five times, each in a slightly different loop shape, and the copies would drift. The walks differ only in what they do with a child, not in how they enumerate children. So I want one private iterator that yields a node's visual children in order. When includePopups is set and the node is a Popup, the iterator yields its Child afterwards. Each public method then loops over that iterator with foreach instead of the index loop. Its body stays as it is, and it passes includePopups down in its recursive call. The early breaks in FindChildByName<T> and FindChild<T> work the same inside foreach, and so does the return inside FindUid's loop.

The iterator has one guard. If some Popup subclass or future change does make Child an ordinary visual child, the Child should not be visited twice. While enumerating the regular children, the iterator notes whether one of them is popup.Child, and it appends Child only if it was not already seen. It also skips a null Child. The Child is offered whether or not the Popup is open. The object exists either way, and a search for a named element should not depend on whether the dropdown happens to be showing. Template parts inside it may be absent until it has been shown once, because templates apply on load. The TextBox in my example is still found, since the Border holds it as a plain visual child. I say all of this in the doc comment.

FindUid needs one extra adjustment. It currently returns null early when GetChildrenCount is 0. A Popup has a count of 0, so that early return would cut off the very case the flag exists for. With the foreach over the iterator, an empty enumeration already falls through to the final return null, so the early exit simply goes away. The null-parent behaviour does not change. VisualTreeHelper.GetChildrenCount still throws on a null parent, just from the iterator's first step inside FindUid instead of the first line. FindVisualChildren<T> keeps its null check, and FindChildByName<T> and FindChild<T> keep theirs, so those still return nothing for a null root.

The order of results needs stating precisely, because FindVisualChildren<T> and the list overload promise pre-order. A Popup is yielded or appended before anything below it, as today. Its own visual children come next, which for a real Popup is nothing. Then comes the Child subtree, and then the Popup's next sibling. So popup content appears directly after the Popup in the sequence, and everything outside popups keeps its relative order. FindChild<T> still tests the parent itself first. If the parent is a Popup and T does not match, the flag lets it continue into the Child.

Nested popups work without extra effort, because the recursion passes includePopups along. A Popup inside another Popup's content is itself reached through the iterator, and its Child follows. ContextMenu and ToolTip are also shown in popups, but they hang off attached properties rather than sitting in the tree as Popup elements. They are out of scope, and I won't claim otherwise in the comments.

Every doc comment whose promise changes needs updating. The FindVisualChildren<T> summary should say that with the flag, popup content is searched right below its Popup. FindChildByName<T>, FindChild<T>, FindUid and the list overload each get a sentence about the flag. FindUid's note that children of non-UIElement visuals are not searched stays true, because the cast to UIElement is still applied to every yielded child, the Popup's Child included.

Take the earlier example with includePopups set. FindChildByName<TextBox>(window, "SearchBox", true) descends through the window's template and the Grid to the Popup. The Popup is not a TextBox, so the method recurses. The iterator yields the Border, the Border yields the TextBox, and the name matches. FindUid(window, "ok", true) with the Border's Uid set to "ok" returns the Border. The same calls without the flag still return null. FindVisualChildren(window, list, true) appends the Popup, then the Border, then the TextBox and its template parts. Without the flag it stops after the Popup, as today.

Tests should pin down several things. With the default, results are identical to today's: same nodes, same order, same null returns. With the flag, popup content is found by type, by name, by Uid and through the list overload. In pre-order the Child subtree follows its Popup immediately. A closed popup's content is still searched. Nested popups are reached. A Popup with a null Child adds nothing. No node appears twice.

@@ -17,22 +17,47 @@
     public static class Helpers
     {
         /// <summary>
+        /// The visual children of depObj, in order. When includePopups is set and depObj is a
+        /// Popup, its Child follows: popup content lives in a visual tree of its own, so it is
+        /// never reached through the Popup's visual children. The Child is offered even while
+        /// the Popup is closed; template parts inside it may be missing until it has been shown.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject depObj, bool includePopups)
+        {
+            Popup popup = includePopups ? depObj as Popup : null;
+            bool popupChildSeen = false;
+
+            int count = VisualTreeHelper.GetChildrenCount(depObj);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                // Never hand out the popup content twice should it ever be a visual child too.
+                if (popup != null && child != null && child == popup.Child)
+                    popupChildSeen = true;
+                yield return child;
+            }
+
+            if (popup != null && popup.Child != null && !popupChildSeen)
+                yield return popup.Child;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order and lazy: each match is yielded and then still searched, so
-        /// nested matches come back too. A null root yields nothing.
-        /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        /// nested matches come back too. A null root yields nothing. With includePopups, the
+        /// content of every Popup met on the way is searched too, right below that Popup.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj, bool includePopups = false) where T : DependencyObject
         {
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                foreach (DependencyObject child in GetVisualChildren(depObj, includePopups))
+                {
                     if (child != null && child is T)
                     {
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in FindVisualChildren<T>(child, includePopups))
                     {
                         yield return childOfChild;
                     }
@@ -42,9 +67,10 @@
         /// <summary>
         /// Depth-first search below parent, which is never tested itself, for the first T whose
         /// Name equals childName. A T with a different name is still searched below. A null or
-        /// empty childName returns the first T found.
-        /// </summary>
-        public static T FindChildByName<T>(this DependencyObject parent, string childName)
+        /// empty childName returns the first T found. With includePopups, the content of each
+        /// Popup met on the way is searched as well, after the Popup's own visual children.
+        /// </summary>
+        public static T FindChildByName<T>(this DependencyObject parent, string childName, bool includePopups = false)
            where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
@@ -52,16 +78,14 @@
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
+            foreach (var child in GetVisualChildren(parent, includePopups))
+            {
                 // If the child is not of the request child type child
                 T childType = child as T;
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChildByName<T>(child, childName);
+                    foundChild = FindChildByName<T>(child, childName, includePopups);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
@@ -79,7 +103,7 @@
                     else
                     {
                         // recursively drill down the tree
-                        foundChild = FindChildByName<T>(child, childName);
+                        foundChild = FindChildByName<T>(child, childName, includePopups);
 
                         // If the child is found, break so we do not overwrite the found child. 
                         if (foundChild != null) break;
@@ -97,9 +121,10 @@
         }
         /// <summary>
         /// Returns parent itself when it is already a T; otherwise the first T below it,
-        /// depth-first.
-        /// </summary>
-        public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
+        /// depth-first. With includePopups, the content of each Popup met on the way is searched
+        /// as well.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject parent, bool includePopups = false) where T : DependencyObject
         {
             // Confirm parent is valid. 
             if (parent == null) return null;
@@ -112,16 +137,14 @@
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
+            foreach (var child in GetVisualChildren(parent, includePopups))
+            {
                 // If the child is not of the request child type child
                 T childType = child as T;
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child);
+                    foundChild = FindChild<T>(child, includePopups);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
@@ -177,22 +200,22 @@
 
         /// <summary>
         /// First UIElement below parent, depth-first, whose Uid equals uid. Parent is not tested,
-        /// and children of visuals that are not UIElements are not searched.
-        /// </summary>
-        public static UIElement FindUid(this DependencyObject parent, string uid)
-        {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            if (count == 0) return null;
-
-            for (int i = 0; i < count; i++)
-            {
-                var el = VisualTreeHelper.GetChild(parent, i) as UIElement;
+        /// and children of visuals that are not UIElements are not searched. With includePopups,
+        /// the content of each Popup met on the way is searched as well.
+        /// </summary>
+        public static UIElement FindUid(this DependencyObject parent, string uid, bool includePopups = false)
+        {
+            // A Popup has no visual children of its own, so an empty child count must not end the
+            // search before its content has been offered.
+            foreach (DependencyObject child in GetVisualChildren(parent, includePopups))
+            {
+                var el = child as UIElement;
 
                 if (el != null)
                 {
                     if (el.Uid == uid)
                         return el;
-                    el = FindUid(el, uid);
+                    el = FindUid(el, uid, includePopups);
                     if (el != null)
                         return el;
                 }
@@ -220,19 +243,17 @@
 
         /// <summary>
         /// Appends parent and then its visual descendants, pre-order, to lst and returns that same
-        /// list.
-        /// </summary>
-        public static List<DependencyObject> FindVisualChildren(this object parent, List<DependencyObject> lst)
+        /// list. With includePopups, the content of each Popup follows right after that Popup.
+        /// </summary>
+        public static List<DependencyObject> FindVisualChildren(this object parent, List<DependencyObject> lst, bool includePopups = false)
         {
             DependencyObject dep = parent as DependencyObject;
             if (dep != null)
             {
                 lst.Add(dep);
-                int count = VisualTreeHelper.GetChildrenCount(dep);
-                for (int i = 0; i < count; ++i)
-                {
-                    var child = VisualTreeHelper.GetChild(dep, i);
-                    FindVisualChildren(child, lst);
+                foreach (DependencyObject child in GetVisualChildren(dep, includePopups))
+                {
+                    FindVisualChildren(child, lst, includePopups);
                 }
             }
             return lst;
